When the server's reply cannot be turned into a map, the cause is lost. An XML reply that cannot be read is treated like any other non-image reply, and the failure is dropped. An image that cannot be decoded, or is not a bitmap, escapes as a bare exception. Both should leave the response invalid, with an Error giving the received content type and what went wrong, and no Map for a failed image.

There are two points where a bad reply loses its explanation. In CheckError, the catch around the XML reading is empty, so whatever the reader complains about disappears and control goes on to the path for other non-image types, as the comment beneath it admits. In ParseData, the result of Image.FromStream is cast straight to Bitmap. By then the content type is known to start with "image", but that says nothing about the bytes, so a damaged body surfaces as an ArgumentException from the drawing library, and a format that decodes to a Metafile surfaces as an InvalidCastException. Neither exception mentions what the server sent.

For the XML case I set Error inside the catch and return IsValid from there. The parser's message is the useful part, since it usually says where the document breaks, so it goes at the end of the text after the content type. I keep catching Exception rather than narrowing to XmlException, because a narrower catch would let failures escape that are contained today. Returning early means the HTML check below is no longer tried after a failed XML read. That only matters for a content type naming both text/xml and html, which I don't expect in practice. The comment about what reaches that check has to lose its mention of failed parsing.

For the image case I considered rethrowing with a better message, but this class already reports bad replies through Error, and a caller should not need a second mechanism because the fault sits in the bytes instead of the header. I catch only ArgumentException, which is what Image.FromStream raises for data it cannot decode, and I fetch the stream before the try so that a failure there is not mislabelled as a bad image. The library's own text for this is too generic to be worth repeating. The cast becomes an as test, with the unwanted image disposed when it is not a Bitmap. In both failures m_map ends up null, so a reused instance does not keep an older picture beside a new error.

Take a text/xml reply whose body is just an unclosed <a>. Now, the parse exception is discarded and the reply carries on to the html test. Afterwards, Error starts with: Unreadable XML response: expected "image", received "text/xml": and then gives the parser's message. Take an image/png reply with an empty body. Now, ParseData throws ArgumentException; afterwards, Map is null and Error reads: Unreadable image: the body received as "image/png" could not be decoded.

The visible consequence is that code catching exceptions around an undecodable image will have to look at the response's validity instead. IsValid probably derives from Error, and whether the inherited Parse evaluates it after ParseData still has to be checked. Tests should pin down both examples above, a metafile reply that yields the unsupported-format message, and a good PNG that still gives a Map without setting Error. For the XML case I would assert the start of the message only, as the parser's wording can vary with the runtime and its language.

@@ -81,12 +81,19 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // Keep the parser's message: it tells why the body is unreadable.
+                            Error = string.Format(
+                                "Unreadable XML response: expected \"{0}\", received \"{1}\": {2}",
+                                "image",
+                                rs.WebResponse.ContentType,
+                                ex.Message
+                            );
+                            return IsValid;
                         }
                     }
-                    // Reached for other non-image types, or when the XML held no exceptions or
-                    // failed to parse.
+                    // Reached for other non-image types, or when the XML held no exceptions.
                     if (rs.WebResponse.ContentType.ToLower().Contains("html"))
                     {
                         using (StreamReader reader = new StreamReader(rs.GetReaderStream()))
@@ -114,7 +121,29 @@
         protected override void ParseData(RequestState rs)
         {
             // Runs only after CheckError passed, so the content type starts with "image".
-            m_map = (Bitmap)Image.FromStream(rs.GetReaderStream());
+            // The body itself may still be damaged or hold a format that is not a bitmap.
+            Stream stream = rs.GetReaderStream();
+            try
+            {
+                Image image = Image.FromStream(stream);
+                m_map = image as Bitmap;
+                if (m_map == null)
+                {
+                    image.Dispose();
+                    Error = string.Format(
+                        "Unsupported image format: expected a bitmap, received \"{0}\"",
+                        rs.WebResponse.ContentType
+                    );
+                }
+            }
+            catch (ArgumentException)
+            {
+                m_map = null;
+                Error = string.Format(
+                    "Unreadable image: the body received as \"{0}\" could not be decoded",
+                    rs.WebResponse.ContentType
+                );
+            }
         }
     }
 }
